Every property in ps_groupDTO spells out the same store-then-notify steps by hand and repeats its own name as a string literal. A mistyped literal would compile and silently notify listeners about the wrong property. The remarks on Reduction, Show_prices and the dates are also split off onto private fields, so anyone looking up the public properties misses them.

Each column should be described once, with the notification behaviour written in one place. Callers must notice nothing at run time: same property names, same values, and a notification on every assignment, even of an equal value.

The class carries six string columns, and each setter does the same two things: it assigns the backing field and then calls RaisePropertyChanged with the property's name as a literal. Nothing varies between the six except the field and the name, so the pattern is written six times where once would do.

The literal is the weak part. The compiler has no opinion on whether "Price_display_method" matches the property around it. If someone copies a block for a new column and forgets to change the string, the code builds, the value is stored, and a bound listener is told that some other property changed. All six literals are correct today, so this is not a live bug. It is a trap in the shape of the code.

What makes the repetition unnecessary is that RaisePropertyChanged already marks its parameter with CallerMemberName. When a call in a property accessor omits that argument, the compiler supplies the name of the property. The setters never take advantage of this, and the comment on the method even records that each one passes its name explicitly.

The smallest fix would be to drop the argument and leave a bare RaisePropertyChanged() in each setter. That removes the literals but still leaves six copies of assign, then notify, and a new setter could still omit the second step or put the steps in the wrong order. I prefer a small private helper, SetAndNotify, which takes the backing field by ref, the new value, and a caller name filled in by the compiler. Each setter then becomes a single call, and the order of the two steps is fixed in one place.

The helper has one detail that is easy to get wrong. Inside it, RaisePropertyChanged must receive caller explicitly. If I left the argument out there, the compiler would fill in "SetAndNotify", and every listener would get a name that is not a property at all. So the helper has its own CallerMemberName parameter, resolved at the setter, and passes it on.

Take a listener on PropertyChanged and an assignment of "10.00" to Reduction. At present the field reduction becomes "10.00" and RaisePropertyChanged receives "Reduction". With the helper, the setter calls SetAndNotify(ref reduction, value), the compiler supplies "Reduction" as caller, the field is assigned through the ref, and RaisePropertyChanged again receives "Reduction". A handler that reads the property back sees "10.00" in both cases, because the assignment still comes first.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving that out on purpose. Today, setting Show_prices to "1" twice raises the event twice, and a listener may count on that, for instance to refresh after a reload. With the helper it is still two notifications, both named "Show_prices". Null is handled as before too: it is stored and announced like any other string, with no comparison or conversion along the way. The comment on the helper says that equal values notify as well, so that nobody later takes the missing check for an oversight.

The documentation has the same split. Reduction, Show_prices and Date_add each have two summaries, one on the private field and one on the property. The useful sentences, that Reduction needs parsing by the caller and that Show_prices is compared as text, sit on the field, where a caller hovering over the property does not get them. Merging each pair into the property's summary gives each column a single description in the place where it is read. I keep the wording as it is, along with the optional/pk/requerido line. The remark about the dates covers both of them and goes to Date_add, the property beside which it already stands.

RaisePropertyChanged itself stays public with the same signature, since code elsewhere may probably call it directly. Only its comment has to change, because the claim that each setter passes its name explicitly stops being true. The remark on the event, that RaisePropertyChanged relies on it being null until someone subscribes, remains correct, as the helper goes through that method and does not touch the event. I also write the attribute with its full namespace, as the existing signature does, so no new using is needed.

The rest of the program should not need to move. Callers build the object with an initializer that sets Id_group, fill the other columns from a data row, and compare Show_prices with "True" and "1"; all of that goes through the public properties, whose names and string types are untouched. The helper is private, so it adds nothing to what other code can reach.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and check that exactly one event arrives with the matching name and that the property already holds the new value inside the handler. A second case should assign the same value twice and expect two events, which guards the choice not to compare. A third should set a property with no listener attached and read the value back. The first case matters most, because it would catch both a wrong field passed by ref and a caller name lost on its way through the helper.

@@ -17,24 +17,18 @@
     public string Id_group
     {
         get { return id_group;}
-        set { id_group = value;
-        RaisePropertyChanged("Id_group");
-        }
+        set { SetAndNotify(ref id_group, value); }
     }
+    private string reduction;
     /// <summary>
     /// Reduction is a string, so any numeric use, such as applying it to a price, needs parsing by
     /// the caller. An unparsable value is not rejected here.
-    /// </summary>
-    private string reduction;
-    /// <summary>
     /// optional=false;pk=false;requerido=false;
     /// </summary>
     public string Reduction
     {
         get { return reduction;}
-        set { reduction = value;
-        RaisePropertyChanged("Reduction");
-        }
+        set { SetAndNotify(ref reduction, value); }
     }
     private string price_display_method;
     /// <summary>
@@ -43,37 +37,27 @@
     public string Price_display_method
     {
         get { return price_display_method;}
-        set { price_display_method = value;
-        RaisePropertyChanged("Price_display_method");
-        }
+        set { SetAndNotify(ref price_display_method, value); }
     }
+    private string show_prices;
     /// <summary>
     /// Show_prices is text rather than bool, so callers compare it as a string.
-    /// </summary>
-    private string show_prices;
-    /// <summary>
     /// optional=false;pk=false;requerido=false;
     /// </summary>
     public string Show_prices
     {
         get { return show_prices;}
-        set { show_prices = value;
-        RaisePropertyChanged("Show_prices");
-        }
+        set { SetAndNotify(ref show_prices, value); }
     }
+    private string date_add;
     /// <summary>
     /// The dates are unparsed strings. Date_upd is not refreshed when other properties change.
-    /// </summary>
-    private string date_add;
-    /// <summary>
     /// optional=false;pk=false;requerido=false;
     /// </summary>
     public string Date_add
     {
         get { return date_add;}
-        set { date_add = value;
-        RaisePropertyChanged("Date_add");
-        }
+        set { SetAndNotify(ref date_add, value); }
     }
     private string date_upd;
     /// <summary>
@@ -82,9 +66,7 @@
     public string Date_upd
     {
         get { return date_upd;}
-        set { date_upd = value;
-        RaisePropertyChanged("Date_upd");
-        }
+        set { SetAndNotify(ref date_upd, value); }
     }
     #region Funciones notificacion de Cambios en BBDD
         /// <summary>
@@ -93,8 +75,18 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter passes its property name explicitly; for example, setting Reduction raises
-        /// PropertyChanged with "Reduction".
+        /// Stores the value in the backing field and then notifies, also when the value equals the
+        /// previous one. The compiler fills caller with the name of the property being set, and it
+        /// has to be handed on explicitly or listeners would get the name of this method.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            field = value;
+            RaisePropertyChanged(caller);
+        }
+        /// <summary>
+        /// The setters come here through SetAndNotify, which hands on their property name; for
+        /// example, setting Reduction raises PropertyChanged with "Reduction".
         /// </summary>
         public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
